The loading mask picks one tip and one background picture when it opens and keeps them until it closes. On a long scene load the player stares at a single line and the screen looks frozen. Picks are also independent, so two loads in a row can show the same tip. While the mask stays up, please change the tip and the picture about every six seconds of real time, counted afresh once it has finished appearing. Never repeat the previous one when another exists, including from one load to the next. The interval should be adjustable in the inspector, with zero or less turning it off.

The tip and the background are both chosen inside OnEnable, in the block guarded by strData being present. That block reads constant-12, draws a number, sets tipText.text, then draws a texture index and sets tipTexture. Nothing in it arranges for a later change, so whatever is picked at that moment stays on screen for as long as the object remains enabled. For a short load that is fine. For a long one, the only content the player has to read is used up in a few seconds.

The second weakness is in the draw itself. Each opening calls UnityEngine.Random.Range with no memory of the previous result. With constant-12 at 4 the tip is one of three, so the next opening has one chance in three of showing the same text again. If I simply repeated this draw on a timer, a third of the changes would look like nothing happened, which defeats the purpose. Rotation and avoiding a repeat therefore belong together.

The class already has a private timer field that I can put to use. I make it hold the real time at which the current tip started counting, and I add two small fields that remember the current tip number and the current texture index. They start at 0 and -1, both outside the ranges drawn from, so the first pick is an ordinary unrestricted one.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A scene load is exactly when frames run long, and Unity caps deltaTime on such frames and scales it by timeScale. A sum would then run slow, or stop altogether if the game is paused during the switch. Comparing two real timestamps has neither problem. It also behaves well after a stall: if one frame blocks for twenty seconds, the next check sees the interval has passed, changes the tip once and restarts the count, without racing through several tips to catch up.

For the driver I prefer a coroutine to an Update method. The class derives from FrameController, and an Update declared here would hide one in the base class if it has one; I would have to check that first. A coroutine avoids the question and fits the object's life, because Unity ends it when the GameObject is deactivated. Start deactivates the object right after its first OnEnable, so the rotation begun there ends at once, and the next OnEnable begins a new one.

There is one gap in that lifetime. Disabling only the component, not the GameObject, leaves a coroutine running, and enabling it again would start a second one beside it. Both would share timer, so the tips would not really change twice as often, but it is still untidy. OnEnable therefore stops the coroutine by name before starting it, which does nothing when none is running.

Picking goes into a helper, pickOther, that takes a lower bound, an exclusive upper bound and the current value. If the range holds fewer than two numbers, or the current value lies outside it, it falls back to the same Random.Range call used today. Otherwise it draws from a range one shorter and adds one to any result at or above the current value. I prefer this to drawing repeatedly until the number differs: it takes a single draw, cannot loop, and keeps the remaining choices equally likely.

Take constant-12 at 4 with tip 2 on screen. The present lines call Range(1,4) at the next opening and can return 1, 2 or 3, so pictips2 may come straight back. The new lines call Range(1,3), which returns 1 or 2; 1 stays 1, and 2 becomes 3. The player sees pictips1 or pictips3. If constant-12 is missing, the limit stays 1, the range is too small to avoid anything, and Range(1,1) gives pictips1 just as it does now.

Now the timing. Suppose the mask is enabled at real time 100 and onShowFinish arrives at 100.5, with the interval at its default of 6. Today a load that lasts until 140 shows one tip and one picture throughout. With the change, the count restarts at 100.5, so the first replacement comes on the first frame at or after 106.5, and others follow roughly every six seconds. Restarting in onShowFinish matters because the text is probably still moving into place before that, and the first tip deserves its full reading time.

If a caller shows the mask without ever calling onShowFinish, the rotation still works, because picking a tip also sets timer. That is why I do not make it wait for the state to become MST_SHOW. The class comment says the state changes only in onShowFinish and onHideFinish, so it is a poor signal for whether the object is up. The same limit means a tip can occasionally change while the mask is on its way out. That is harmless, and preventing it would mean new state transitions that getState callers would notice.

I change the picture together with the tip instead of giving it a schedule of its own. The present block already treats the two as a pair, and one interval is easier to tune than two. The pictures may differ in size, so every change has to call SetDimensions with the new texture's width and height, just as opening does. Moving the whole pair into showNextTip means opening and rotating cannot drift apart.

The interval is a public field, like the other inspector settings. Prefabs saved without it take the initial value of 6, and zero or less keeps the tip chosen at opening. The launch example builds this component in code with a single one-pixel texture and sets no interval. It still compiles, and its texture index is always 0. It adds the component before assigning tipText, so it matters that nothing starts unless strData is present, which is the guard OnEnable already applies.

A few things stay as they are on purpose. The text keeps its "Tip:" prefix and its key format, and the upper bound from constant-12 remains exclusive. An empty texture array still fails on the index when the mask opens, as it does today, since the coroutine starts only after the first pick has succeeded. The comments at the top of the class and in Start need to mention the rotation, because they describe what enabling and hiding do.

A test should pin down pickOther first: for bounds 1 and 4 and each current value, many draws never return the current one and do reach both others, while bounds 1 and 1 always return 1. A play mode test with a short interval should then check that the text changes while the mask is up, that it holds still with the interval at 0, that onShowFinish postpones the next change, and that hiding and showing again leaves a single rotation running.

@@ -1,10 +1,13 @@
 /*
  * Runs the scene-switch loading mask and registers it with UIManager on Awake. Each time it is
  * enabled, it picks a random tip string from the "string" config and a random background texture.
+ * While it stays up, both are replaced every tipInterval seconds of real time, and a pick never
+ * repeats the previous one when there is another to choose.
  * show and hide toggle the object together with the shared newbie mask, so each show must be
  * balanced by a hide or onHideFinish. The state changes only in onShowFinish and onHideFinish.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using FennoDex.Util;
@@ -28,9 +31,16 @@
 	public UITexture tipTexture;
 	//加载界面的提示语
 	public UILabel tipText;
+	// Real seconds before the tip and background are replaced; zero or less keeps the first ones.
+	public float tipInterval = 6f;
 
 	private JsonData strData;
+	// Real time at which the current tip started counting.
 	private float timer;
+	// Number of the tip on display, 0 before the first pick.
+	private int currentTip = 0;
+	// Index of the background on display, -1 before the first pick.
+	private int currentTexture = -1;
 	TweenPosition[] tps;
 	
 	protected GameObject obj;
@@ -42,6 +52,21 @@
 	public MaskStateType getState()
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// Picks a random number from min up to but not including max, like the integer Random.Range,
+	/// but never current as long as the range holds another number.
+	/// </summary>
+	int pickOther(int min, int max, int current)
+	{
+		if(max - min < 2 || current < min || current >= max)
+		{
+			return UnityEngine.Random.Range(min,max);
+		}
+		// Draw from one number fewer and step over current, so the others stay equally likely.
+		int picked = UnityEngine.Random.Range(min,max - 1);
+		return picked >= current ? picked + 1 : picked;
 	}
 
 	void Awake()
@@ -63,20 +88,10 @@
 		if(strData!=null)
 		{
 			
-			IConstant constant = FennoDexApplication.getSpecItem<IConstant>("constant-12");
-			int maxRandom= 1;
-			if(constant != null)
-			{
-				// constant-12 caps the tip number; without it maxRandom stays 1.
-				maxRandom = (int)constant.Value;
-			}
-			// Integer Random.Range excludes its upper bound, so maxRandom 4 picks one of the keys
-			// ui.loading.pictips1 to ui.loading.pictips3, and maxRandom 1 always gives pictips1.
-			tipText.text = "Tip:"+JsonUtil.getString(strData,"ui.loading.pictips"+UnityEngine.Random.Range(1,maxRandom));
-			//加载背景图片
-			int tempRandom = UnityEngine.Random.Range (0,tipTextureArray.Length);
-			tipTexture.mainTexture =  tipTextureArray [tempRandom];
-			tipTexture.SetDimensions(tipTextureArray[tempRandom].width,tipTextureArray[tempRandom].height);
+			showNextTip();
+			// Disabling only the component leaves the coroutine running, so end any old one first.
+			StopCoroutine("rotateTips");
+			StartCoroutine("rotateTips");
 		}
 	}
 	
@@ -85,10 +100,49 @@
 		Vector3[] sides = NGUITools.GetSides(UINode.uiCamera);
 		
 		// OnEnable has already run before Start, so the tip is filled even though the object is
-		// hidden here.
+		// hidden here. Hiding it also ends the tip rotation, which the next OnEnable starts again.
 		obj.SetActive(false);
 		
 		tps = m1.GetComponents<TweenPosition>();
+	}
+	
+	/// <summary>
+	/// Puts up another random tip and background and restarts the interval. Needs strData.
+	/// </summary>
+	void showNextTip()
+	{
+		IConstant constant = FennoDexApplication.getSpecItem<IConstant>("constant-12");
+		int maxRandom= 1;
+		if(constant != null)
+		{
+			// constant-12 caps the tip number; without it maxRandom stays 1.
+			maxRandom = (int)constant.Value;
+		}
+		// The upper bound is excluded, so maxRandom 4 picks one of the keys ui.loading.pictips1
+		// to ui.loading.pictips3, and maxRandom 1 always gives pictips1.
+		currentTip = pickOther(1,maxRandom,currentTip);
+		tipText.text = "Tip:"+JsonUtil.getString(strData,"ui.loading.pictips"+currentTip);
+		//加载背景图片
+		currentTexture = pickOther(0,tipTextureArray.Length,currentTexture);
+		tipTexture.mainTexture = tipTextureArray[currentTexture];
+		tipTexture.SetDimensions(tipTextureArray[currentTexture].width,tipTextureArray[currentTexture].height);
+		
+		timer = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Runs while the object is active. Uses real time because frames are long during a load.
+	/// </summary>
+	IEnumerator rotateTips()
+	{
+		while(true)
+		{
+			yield return null;
+			if(tipInterval > 0 && Time.realtimeSinceStartup - timer >= tipInterval)
+			{
+				showNextTip();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +165,9 @@
 	public void onShowFinish()
 	{
 		state = MaskStateType.MST_SHOW;
+		
+		// Give the first tip its full interval from the moment the mask is completely shown.
+		timer = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
